The popup keeps its pack containers, money labels and gem labels both as numbered fields and as lists, but nothing in its setup connects the two. Unless the lists are filled separately, looping over the packs does nothing. After the popup is initialised, each list should hold the matching numbered entries in pack order, while a list someone has already filled stays as it is.

The popup holds the same objects in two shapes. There are numbered fields in sets of five, and there are `listContentPack`, `listTxtMoney` and `listTxtGem`, which start as empty lists. `Init` only forwards `_uiManager` to the base class, so it never carries anything from the first shape to the second. Any code that wants to walk the packs by index therefore finds zero entries unless somebody repeats the same references in the inspector or fills the lists elsewhere. That duplicated wiring is easy to forget and easy to get out of order.

`Init` is the natural place to close this gap, because it is the setup step and the references depend on nothing that arrives with `Show`. Filling the lists in `Show` would repeat the work on each opening for no benefit. Building them in the field initialisers is not possible, since those cannot refer to other instance fields. I keep `base.Init(_uiManager)` as the first statement, so the base setup still runs before anything of ours, and then fill the three lists through one small generic helper instead of three copies of the same loop.

The helper leaves a list alone when it already has entries. That respects a hand-made arrangement from the inspector, and it also means a second `Init` on the same popup does not double the entries. For unassigned fields I stop at the first gap. Skipping over a gap would shift later packs to the wrong index, and storing the gap as null would give loops an entry they trip over. Stopping keeps index i equal to pack i + 1 for everything in the list. The cost is that packs after a gap are left out, and the three lists can differ in length if their fields are wired unevenly. The `Component` constraint matters here, because it makes the comparison with null use Unity's own operator, which also recognises unassigned inspector references.

With `contentPack1` to `contentPack5` assigned and `listContentPack` empty, the present `Init` adds nothing of its own and the count stays 0, barring work in the base class. With the new step the count is 5 and `listContentPack[2]` is `contentPack3`. If `txtGem1` and `txtGem2` are assigned but `txtGem3` is not, `listTxtGem` ends with 2 entries. A `listTxtMoney` that already holds 3 labels keeps exactly those 3.

A test should pin down those three cases, plus calling `Init` twice and still finding 5 entries. `UiManager` keeps a private reference to this popup, and the signature of `Init` does not change, so it needs no adjustment. One thing still has to be checked: whether any other code appends to these lists after `Init`, since it would now add to a filled list. The comments that describe `Init` as a pure pass-through also have to be corrected.

@@ -1,8 +1,9 @@
 /*
- * A popup built on PopupBase whose lifecycle overrides (Init, Show, Close and Dispose) each hand
- * straight to the base class, adding no steps of their own. It exposes public fields for buttons,
- * labels, pack containers and a prefab that Unity can assign in the inspector, most in numbered
- * sets of five. Both Show overloads end in the same base Show call.
+ * A popup built on PopupBase whose Show, Close and Dispose overrides hand straight to the base
+ * class, adding no steps of their own. Init also fills the pack lists from the numbered fields.
+ * It exposes public fields for buttons, labels, pack containers and a prefab that Unity can assign
+ * in the inspector, most in numbered sets of five. Both Show overloads end in the same base Show
+ * call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// These three lists also start empty, so iterating them before they are filled runs zero
-    /// times.
+    /// times. Init fills each one that is still empty from the matching numbered fields.
     /// </summary>
     public List<Transform> listContentPack = new List<Transform>();
     public List<TextMeshProUGUI> listTxtMoney = new List<TextMeshProUGUI>();
@@ -87,12 +88,37 @@
     }
 
     /// <summary>
-    /// Passes the given UiManager straight to the base Init, which does all of the setup.
+    /// Passes the given UiManager to the base Init, then fills the pack lists from the numbered
+    /// fields so that index i in each list belongs to pack i + 1.
     /// </summary>
     public override void Init(UiManager _uiManager)
     {
         base.Init(_uiManager);
+        FillPackList(listContentPack, contentPack1, contentPack2, contentPack3, contentPack4, contentPack5);
+        FillPackList(listTxtMoney, txtMoney1, txtMoney2, txtMoney3, txtMoney4, txtMoney5);
+        FillPackList(listTxtGem, txtGem1, txtGem2, txtGem3, txtGem4, txtGem5);
     }
+
+    /// <summary>
+    /// Leaves a list that already has entries alone. Stops at the first unassigned item, so the
+    /// entries that are added keep their pack order.
+    /// </summary>
+    private static void FillPackList<T>(List<T> list, params T[] items) where T : Component
+    {
+        if (list.Count > 0)
+        {
+            return;
+        }
+        foreach (T item in items)
+        {
+            if (item == null)
+            {
+                break;
+            }
+            list.Add(item);
+        }
+    }
+
     public override void Show()
     {
         base.Show();
